A finished battle can still change its result. If both commanders fall close together, the second death replaces the outcome recorded for the first, so a win can turn into a loss or a loss into a win. The same happens after the player surrenders: a commander dying in the moments that follow still records an outcome. Combat data that arrives after a surrender also sets up a battle that is already over. The first ending, surrender included, should be final: later deaths must not alter it, the match should count as complete immediately, and no battle should begin afterwards.

The trouble starts in `SetOutcomeStatus`, which passes whatever status it receives straight to `TrackingData.SetStatus` without asking whether the battle already has an outcome. `CardDied` calls it whenever the entity that died is a commander, and `TacticsCombatEntity` calls `Controller.CardDied(this)` for each death. Nothing between those two points remembers that the match is already decided, so the last commander to fall determines the result, when it should be the first.

Two deaths make this concrete. Suppose the enemy commander dies and the local commander dies just after, perhaps from an attack or poison that was still resolving. Today the first call stores `Won` and the second hands `LostHealth` to the same tracking data, so a victory probably ends up reported as a defeat. With the guard, the second call finds `IsMatchComplete` true and returns, leaving `Won` in place. The reverse order keeps `LostHealth` in the same way. The dead entity is still removed from the field in both cases; only the status write is skipped.

Surrender has the same hole. The confirmation handler sets `TrackingData.IsSurrender` and goes to `HasOutcome`, but `IsMatchComplete` looks only at `TrackingData.HasOutcome`. Whether that property reacts to the surrender marker by itself still has to be checked in `CombatTrackingData`, and I do not want the controller to depend on the answer. Take a surrender followed by the enemy commander's death: the present code hands `Won` to `SetStatus` on data that has already gone out as a surrender. Once `IsMatchComplete` reads both values, that later call does nothing.

Widening `IsMatchComplete` also helps beyond the status write. Stopping a Unity coroutine does not stop other coroutines it has started, so a turn phase in progress can outlive the phase loop after a surrender. `TacticsCombatPlayer` already checks `Controller.IsMatchComplete`, and so does the combat test driver, so both see a surrendered battle as over. I considered calling `StopAllCoroutines` instead, but that could freeze an effect halfway through, and it would do nothing about two commanders dying in succession. Letting the phases notice the end and finish normally treats a surrender like any other decided match.

I also considered a separate boolean in the controller. It would duplicate what the tracking data already holds, and it would need resetting whenever fresh tracking data is created. Reading `IsSurrender` keeps one source of truth. The controller only assigns it at present, so I rely on it being readable too, which it probably is, since whoever receives the report needs it.

The remaining case is a surrender before the combat data arrives. `InitializeCombat` currently accepts the data unconditionally and sets up the field. With the wider `IsMatchComplete`, a phase loop started at that point would find the match already complete and would probably report it a second time. Returning before anything is stored avoids both the pointless setup and that second report. A normal start is unaffected: before any outcome or surrender the property is false, and it is also false while `TrackingData` is null, as it is now.

The order inside the surrender handler matters and stays as it is. It tests `!IsMatchComplete` first, then marks the surrender, then calls `HasOutcome` in the same delegate. No coroutine can run between those last two steps, so the phase loop does not get a chance to see the completed match and report it on its own. A second confirmation now fails the same test, so it cannot report the battle again.

Tests should pin down both orders of commander deaths and check that `IsWinner` keeps the value it had after the first one. Another should surrender, then kill the enemy commander, and confirm that `IsMatchComplete` is true immediately and the later death leaves the recorded status alone. A last one should surrender before delivering combat data and check that `CombatData` stays unset, alongside an ordinary start that still sets up both the field and the players.

@@ -44,9 +44,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the battle is decided or surrendered, so that a phase still running can wind
+	/// down in either case.
+	/// </summary>
 	public bool IsMatchComplete {
 		get {
-			return TrackingData != null && TrackingData.HasOutcome;
+			if (TrackingData == null) {
+				return false;
+			}
+
+			// A surrender ends the battle at once, whether or not a status has been set.
+			return TrackingData.IsSurrender || TrackingData.HasOutcome;
 		}
 	}
 
@@ -108,7 +117,15 @@
 		return TrackingData.IsWinner;
 	}
 
+	/// <summary>
+	/// Records how the battle ended. Only the first ending counts: once the match is decided or
+	/// surrendered, later calls leave the recorded result alone.
+	/// </summary>
 	public void SetOutcomeStatus(CombatTrackingData.CombatStatus status) {
+		if (IsMatchComplete) {
+			return;
+		}
+
 		TrackingData.SetStatus(status);
 	}
 
@@ -186,6 +203,12 @@
 	}
 
 	public void InitializeCombat(ServiceCombatData combatData) {
+		// The player can surrender before the combat data arrives. That battle has already been
+		// reported, so it must not be set up and run through to a second report.
+		if (IsMatchComplete) {
+			return;
+		}
+
 		this.CombatData = combatData;
 
 		CombatField.Setup(combatData);
@@ -406,6 +429,8 @@
 				if (!IsMatchComplete) {
 					// Surrender skips the 1.5 second pause of the phase loop and goes straight to
 					// HasOutcome.
+					// Marking the surrender also completes the match: a phase or effect still
+					// running winds down, and a commander falling now no longer sets a status.
 					TrackingData.IsSurrender = true;
 					HasOutcome();
 				}
@@ -455,7 +480,8 @@
 
 		CombatVisualUtils.Instance.ShakeScreen(0.1f, 0.5f);
 
-		// Set victory condition if needed
+		// Set victory condition if needed. The first commander to fall decides the battle: when
+		// the other one falls afterwards, SetOutcomeStatus keeps the earlier Won or LostHealth.
 		if (ActivePlayer.Commander == entity) {
 			SetOutcomeStatus(CombatTrackingData.CombatStatus.LostHealth);
 		} else if (EnemyPlayer.Commander == entity) {
